The last approach segment, from the safety position down to the contour start, always runs at the profile feed. Users should be able to give that plunge its own feed, so the tool can meet the wheel more gently without slowing the whole profile. If none is given, the path must stay as it is.

The final approach segment runs from the safety position to the offset start point, and its NCCurve is built with this._feed, the single int feed that the constructor takes. A caller who wants a careful plunge therefore has to lower the feed handed to the constructor, and since that is the feed configured for the profile, the whole contour probably slows down with it. The approach and the contour are different movements, and here they share one number for no geometric reason.

I want an int property, DiveInFeed, next to OvertravelLeft and OvertravelRight, which are already optional settings placed on the object after construction. The constructor already has a long positional parameter list, and the tests build the verifier with exactly those arguments, for example with feed 100. Another parameter, even an optional one, would add one more bare number to that row; a property leaves every existing call as it is and fits how the overtravel values are supplied.

An unset int is 0, and 0 is no usable feed for a plunge, so 0 can mean that the constructor feed applies. I treat negative values the same way, because a negative feed on the move towards the wheel should never slip through from this setting. With a constructor feed of 100, the segment carries 100 today whatever the caller would prefer. With DiveInFeed at 30 it carries 30; with 0 or -1 it still carries 100. The track curve added beside it takes no feed, so it needs no change. If the two points coincide within 1e-10, the segment is still skipped and the setting has no effect on it.

The comment above the segment says it moves at _feed, which stops being the full truth, so it has to name the new choice. A test should verify a profile with constructor feed 100 and DiveInFeed 30, then check that the last DiveIn curve before the contour has feed 30 while the profile curves keep 100. A second case without the property should expect 100 on that segment, and a negative value should give the same. The value is read while the approach is built, so it has to be set before verification, and the property's summary should say so.

@@ -60,6 +60,12 @@
         public gp_Trsf CurveTransformation { get; protected set; }
         public Double OvertravelLeft { get; set; }
         public Double OvertravelRight { get; set; }
+        /// <summary>
+        /// Feed of the last approach segment, which runs from the safety position to the offset
+        /// start point. With 0 (the default) or a negative value that segment uses the feed given
+        /// to the constructor. Set it before verification; it is read when the approach is built.
+        /// </summary>
+        public int DiveInFeed { get; set; }
 
 		public ProfileWheelVerifier(Double cuttingDiameter, Boolean toolRadiusCorrection, Double safetyXPosition, Boolean fromLeftToRight, Boolean leftEdge,
             int feed, List<GeomAdaptor_Curve> geometry, ProfilingTool profilingTool, ControlUnitType controlUnitType)
@@ -355,11 +361,13 @@
 
 			// feed first segment
             tempPt2 = new gp_Pnt(lineStart.X() + xTrans, lineStart.Y() + yTrans, 0);
-            // The final approach moves from the safety position to the offset start point at _feed
-            // and is skipped if the two points coincide.
+            // The final approach moves from the safety position to the offset start point at
+            // DiveInFeed, or at _feed if no positive DiveInFeed is set, and is skipped if the two
+            // points coincide.
             if (!tempPt2.IsEqual(tempPt, 0.0000000001))
             {
-                diveInLoop.Add(new NCCurve(new BRepAdaptor_Curve(new BRepBuilderAPI_MakeEdge(tempPt, tempPt2).Edge()).Curve(), this._feed, false, NCCurveType.DiveIn));
+                int approachFeed = this.DiveInFeed > 0 ? this.DiveInFeed : this._feed;
+                diveInLoop.Add(new NCCurve(new BRepAdaptor_Curve(new BRepBuilderAPI_MakeEdge(tempPt, tempPt2).Edge()).Curve(), approachFeed, false, NCCurveType.DiveIn));
 				diveInLoopTrackCurves.Add(new BRepAdaptor_Curve(new BRepBuilderAPI_MakeEdge(tempPt.Translated(translation), tempPt2.Translated(translation)).Edge()).Curve());
             }
 
